Loading a project into a form always applies the layout stored in the document whenever its settings section is present. Code that opens a project has no way to decline that layout and start from the default view, which matters when the saved arrangement does not suit the current screen. Let a caller ask for this per load, while existing calls keep restoring the layout as they do today.

The choice between saved layout and default view is made entirely by the document. If the settings section exists and a form is given, the stored layout goes to SetFormSettingsFromXML, the main-form settings go to RestoreFormSettings, and the method returns. The default view is reached with a form only when the section is missing. A caller that wants the project but not its stored window arrangement cannot say so. Passing null for the form does not help, because the block after the return also requires a form, so nothing would be restored and nothing would be reset either.

The fallback I need is already there, so I let the caller steer into it. A new boolean, restoreSavedLayout, joins the condition on the restoring branch. When it is false, that branch is skipped, its return is not hit, and control reaches the default-view block. Removing the settings section from the tree before the call would have a similar effect, but it would alter the caller's document and log a warning about a section that was really there. A separate method would have to repeat the reading steps and could drift away from this one.

I make the parameter optional with a default of true. The project-loading code calls this method with three arguments as a plain statement, so it compiles unchanged and still gets the saved layout. The flag covers the layout and the main-form settings together, since both are applied in the same branch and restoring only one could leave the form half in its saved state. The default-view block casts the form to EditorForm where the restoring branch casts it to SettingsForm. A document without the section already sends the same argument through that cast, so the form passed in practice is probably both, but any new caller passing false has to supply an EditorForm.

Take a document with the section and a non-null form. Today the condition is true, the layout is restored and the method returns. With the flag omitted or true the result is the same. With false the condition fails and the form shows its primary view instead. Now take a document without the section: the first branch logs its warning and the default view follows, whatever the flag says. I keep that warning even for false, because it describes the document and not the caller's wish. With a null form the flag has no effect.

The comments that tie the default view solely to a missing section would become wrong, so I reword them along with the summary at the top. A test should pin down three cases with the section present: the argument omitted restores the layout, false leaves both stored elements unapplied and shows the primary view, and false with a null form touches no form at all. A fourth, with the section missing, should give the same outcome for both values.

@@ -1,7 +1,8 @@
 /*
  * Reads a saved settings document back into the running app. ReadAndConvertXML loads the project
- * header and then the form layout from an XML tree. ParseFileVersion and ReadDescendantInt read
- * the version and count elements that FormSettingsXmlWriter writes into its header.
+ * header and then the form layout from an XML tree; a caller can decline the saved layout and get
+ * the default view instead. ParseFileVersion and ReadDescendantInt read the version and count
+ * elements that FormSettingsXmlWriter writes into its header.
  * ClassifyVersion turns a parsed version into a small integer code. The methods share no state:
  * callers pass plain objects, and each method casts them to the XML or form type it expects.
  */
@@ -19,8 +20,13 @@
 {
     public class SettingsXmlLoader
     {
-        public static void ReadAndConvertXML(object xmlFileRootElement, object dataRoot, object formSettingsMainForm)
+        public static void ReadAndConvertXML(object xmlFileRootElement, object dataRoot, object formSettingsMainForm,
+            bool restoreSavedLayout = true)
         {
+            // restoreSavedLayout only matters when a form is passed and the document has a settings
+            // section. With false, the project header is still read, but the stored layout and
+            // main-form settings are not applied. The form then gets the same default view as for a
+            // document without that section, so it has to be an EditorForm.
             var rootElement = (XContainer)xmlFileRootElement;
             var dataFileRootElement = rootElement.Element(qe.ResourceStrings.xhw(51534));
             // The project header is read before the settings section is checked, so the header is
@@ -34,18 +40,21 @@
             {
                 Logger.Log(qe.ResourceStrings.xhw(54680), jq.DatabaseAppender.GetPrimarySettings(), Logger.LogLevel.Warning, qe.ResourceStrings.xhw(54814), qe.ResourceStrings.xhw(54974), 20);
             }
-            else if (formSettingsMainForm != null)
+            else if (formSettingsMainForm != null && restoreSavedLayout)
             {
-                // When the section exists and a form is given, the layout and the main-form
-                // settings are restored, and the early return skips the view reset below.
+                // When the section exists, a form is given and the caller has not declined the
+                // saved layout, the layout and the main-form settings are restored, and the early
+                // return skips the view reset below.
                 XElement layoutFileElement = formSettingFilesElement.Element(qe.ResourceStrings.xhw(10410));
                 ((SettingsForm)formSettingsMainForm).SetFormSettingsFromXML(layoutFileElement);
                 XElement mainFormSettingsElement = formSettingFilesElement.Element(qe.ResourceStrings.xhw(54642));
                 FormSettingsLoader.RestoreFormSettings(formSettingsMainForm, mainFormSettingsElement);
                 return;
             }
-            // This block only does work when the section was missing but a form was passed. In
-            // that case the same object is cast to EditorForm instead of SettingsForm.
+            // This block only does work when a form was passed and either the section was missing or
+            // the caller declined the saved layout. It shows the primary view and fits the layer to
+            // the window. In both cases the same object is cast to EditorForm instead of
+            // SettingsForm.
             if (formSettingsMainForm != null)
             {
                 var mainForm = (EditorForm)formSettingsMainForm;
